The test support code that drives an input panel like a user can only click with the left mouse button. A test therefore cannot check what the panel or its elements do on a right or middle click, such as opening a context menu or leaving the value alone. Let a test choose the left, right or middle button when it clicks a point, an element or a component, including double clicks and clicks where the button counts as held. Existing calls must keep clicking left, and any other button should be refused with a clear error.

The click on a point is where everything ends up. It moves the pointer, then sends WmLButtonDown with a wParam of 1 and WmLButtonUp with zero, and for a double click WmLButtonDblClk and another WmLButtonUp. The button is baked into each of those sends, so no argument a test passes can produce anything but a left click. The clicks on a component and on an element only work out a point and pass it on, so they inherit the same limit.

There is a second place where the left button is fixed. The element click has holdButton, which writes MouseButtons.Left into the X11 driver's MouseState so that code reading Control.MouseButtons sees a button down. If I made only the messages selectable, a held right click would send right button messages while the global state claimed the left one. A spin button or track bar that consults that state would then act on a press that never happened. Both have to follow the same choice.

I want the button as a trailing optional parameter of type MouseButtons that defaults to Left, on all three click methods. That enum is already what the held state is written with, so a test uses a vocabulary it knows from Windows Forms. Putting it last matters, because twice and holdButton are both positional booleans today and must keep their places. Tests call the helper in forms like PanelInput.Click(age) and PanelInput.Click(date), and those keep compiling and keep meaning a left click.

The alternative the code suggests is a separate right click method beside the existing one. It would need a point, an element and a component variant, and then the same again for the middle button, each repeating the move, press, release and double click sequence. Another is to compute the message numbers, since the three buttons sit three apart starting from 0x201. That is short but obscure, and it does not help with the wParam flags, which are 1, 2 and 0x10. I prefer a small private method with a switch that hands back the three messages and the flag for a button, so each case can be read against the platform's constants.

The constants line already holds the mouse move, left button and wheel messages, so the right and middle ones belong directly under it: 0x204 to 0x206 for right and 0x207 to 0x209 for middle. The flags get names as well. The bare 1 cast to IntPtr in the present sends is tolerable while there is one button, but three unexplained numbers in a switch would not be.

Take a click at the point (10, 20) with no further arguments. Today it sends 0x201 with wParam 1 and then 0x202 with wParam 0, both with lParam 0x14000A, because the y value goes into the upper half. With the new parameter left at its default, the switch gives 0x201, 0x202 and the flag 1, so the same two messages go out with the same values and in the same order. With twice set, 0x203 with wParam 1 and a further 0x202 follow, again exactly as now.

Now take the same point with MouseButtons.Right. There is no way to ask for this at present. Afterwards the control gets 0x204 with wParam 2 and 0x205 with wParam 0, at the same lParam. With twice set as well, 0x206 with wParam 2 and a second 0x205 come after them. For the middle button the press is 0x207 with wParam 0x10 and the release 0x208. The pointer move before the press is untouched, since at that moment no button is down whichever one is about to be used.

MouseButtons has more values than these three. None is not a click at all, the two extra buttons use a different message that carries the button in the upper half of wParam, and the enum can also be combined. Quietly treating any of those as a left click would let a test pass for the wrong reason, so the switch throws an ArgumentOutOfRangeException naming the parameter and saying which buttons work. I look the messages up before the pointer moves, so a refused click sends nothing to the control.

That refusal also has to behave when the button counts as held. The element click writes the driver state first and then clicks inside a try whose finally puts back MouseButtons.None. An unsupported button is therefore stored for a moment, the inner click throws, and the state is cleared on the way out. I can leave that finally as it is, because None is the right resting value for every button.

Overload resolution deserves a look, since two click methods differ only in taking a Point or an object in second position. The element click passes the result of Middle, which is a Point, so the point version is the better match even with the extra parameter. I pass button by name there and in the component click, which skips the boolean in between without spelling out a false that means something different in each method. The summaries that speak of the left button need rewording too, because they would otherwise be wrong.

One thing remains to be checked when someone writes the first right click test: how the platform turns a right button release into a context menu. Mono probably raises it from the control's own message handling, in which case these messages are enough. An old style ContextMenu may also run its own loop while it is open, so such a test might have to arrange for it to close. That concerns the particular test and not how the click is sent.

A test should pin down that a plain click still reports Left in the control's MouseDown and MouseUp events, and that Right and Middle arrive as themselves through the point, element and component forms. A double click with the right button should report Right on the second press too. With holdButton, Control.MouseButtons read inside a MouseDown handler should equal the chosen button and be None once the call returns. Finally, MouseButtons.XButton1 should throw without any mouse event reaching the control.

@@ -14,6 +14,9 @@
 	{
 		private const int WmKeyDown = 0x100, WmKeyUp = 0x101, WmChar = 0x102;
 		private const int WmMouseMove = 0x200, WmLButtonDown = 0x201, WmLButtonUp = 0x202, WmLButtonDblClk = 0x203, WmMouseWheel = 0x20A;
+		private const int WmRButtonDown = 0x204, WmRButtonUp = 0x205, WmRButtonDblClk = 0x206;
+		private const int WmMButtonDown = 0x207, WmMButtonUp = 0x208, WmMButtonDblClk = 0x209;
+		private const int MkLButton = 0x1, MkRButton = 0x2, MkMButton = 0x10;
 		private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 		/// <summary>A shown form holding the panel, filling it.</summary>
@@ -39,6 +42,34 @@
 			return (IntPtr)((p.Y << 16) | (p.X & 0xFFFF));
 		}
 
+		/// <summary>The messages of a mouse button, and the wParam flag that says it is down.</summary>
+		private static void ButtonMessages(MouseButtons button, out int down, out int up, out int doubleClick, out IntPtr held)
+		{
+			switch (button)
+			{
+				case MouseButtons.Left:
+					down = WmLButtonDown;
+					up = WmLButtonUp;
+					doubleClick = WmLButtonDblClk;
+					held = (IntPtr)MkLButton;
+					break;
+				case MouseButtons.Right:
+					down = WmRButtonDown;
+					up = WmRButtonUp;
+					doubleClick = WmRButtonDblClk;
+					held = (IntPtr)MkRButton;
+					break;
+				case MouseButtons.Middle:
+					down = WmMButtonDown;
+					up = WmMButtonUp;
+					doubleClick = WmMButtonDblClk;
+					held = (IntPtr)MkMButton;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("button", button, "Only the left, right and middle buttons can be clicked.");
+			}
+		}
+
 		/// <summary>The control that has the keyboard focus: a panel's hosted editor, or the panel.</summary>
 		public static Control Focused(Control root)
 		{
@@ -80,16 +111,22 @@
 			Ui.Pump();
 		}
 
-		/// <summary>Moves the mouse to the point of the control and clicks the left button there (twice for a double click).</summary>
-		public static void Click(Control control, Point p, bool twice = false)
-		{
+		/// <summary>
+		/// Moves the mouse to the point of the control and clicks there (twice for a double click)
+		/// with the left, right or middle <paramref name="button"/>.
+		/// </summary>
+		public static void Click(Control control, Point p, bool twice = false, MouseButtons button = MouseButtons.Left)
+		{
+			int down, up, doubleClick;
+			IntPtr held;
+			ButtonMessages(button, out down, out up, out doubleClick, out held);
 			MoveTo(control, p);
-			Send(control, WmLButtonDown, (IntPtr)1, Point(p));
-			Send(control, WmLButtonUp, IntPtr.Zero, Point(p));
+			Send(control, down, held, Point(p));
+			Send(control, up, IntPtr.Zero, Point(p));
 			if (twice)
 			{
-				Send(control, WmLButtonDblClk, (IntPtr)1, Point(p));
-				Send(control, WmLButtonUp, IntPtr.Zero, Point(p));
+				Send(control, doubleClick, held, Point(p));
+				Send(control, up, IntPtr.Zero, Point(p));
 			}
 			Ui.Pump();
 		}
@@ -127,23 +164,24 @@
 			return (Rectangle)bounds.Invoke(view, new[] { element, false, false });
 		}
 
-		/// <summary>Clicks the middle of the component.</summary>
-		public static void Click(InputComponent component)
-		{
-			Click(component.InputPanel, Element(component));
+		/// <summary>Clicks the middle of the component with the left, right or middle <paramref name="button"/>.</summary>
+		public static void Click(InputComponent component, MouseButtons button = MouseButtons.Left)
+		{
+			Click(component.InputPanel, Element(component), button: button);
 		}
 
 		/// <summary>
-		/// Clicks the middle of an element of a view. With <paramref name="holdButton"/> the left
-		/// button counts as down meanwhile, as repeat buttons (spin, track bar) read it through
-		/// Control.MouseButtons, which under Mono is the X11 driver's state.
+		/// Clicks the middle of an element of a view with the left, right or middle
+		/// <paramref name="button"/>. With <paramref name="holdButton"/> that button counts as down
+		/// meanwhile, as repeat buttons (spin, track bar) read it through Control.MouseButtons,
+		/// which under Mono is the X11 driver's state.
 		/// </summary>
-		public static void Click(Control view, object element, bool holdButton = false)
+		public static void Click(Control view, object element, bool holdButton = false, MouseButtons button = MouseButtons.Left)
 		{
 			FieldInfo state = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("MouseState", Any);
 			if (holdButton)
-				state.SetValue(null, MouseButtons.Left);
-			try { Click(view, Middle(Bounds(view, element))); }
+				state.SetValue(null, button);
+			try { Click(view, Middle(Bounds(view, element)), button: button); }
 			finally { if (holdButton) state.SetValue(null, MouseButtons.None); }
 		}
 
